A store entry whose gold price is discounted shows the lower price but looks like any other entry, because its sale badge never lights up. Show the sale badge when the price is really reduced, letting the event badge take its place, so players can spot bargains.

For bCostType 1, UpdateGoldPrice calls PanelItemInfo.GetDiscountPrice and writes the result into labelPrice. Nothing else happens with that price: fRate is filled but not used here, and the badge code further down only ever calls goSale.SetActive(false). The event badge has a branch that turns it on, but the sale badge has none, so a discount can only be noticed by someone who remembers the usual price.

The information I need is already in dwPrice, so I compare it with _tblItem.dwBuyPrice where the label is set and keep the answer in a local that starts as false. I prefer this to testing fRate, because these lines do not say whether fRate is the part taken off or the part still paid. Comparing prices also ties the badge to the number on the label. With a dwBuyPrice of 1000 and a discounted price of 800, the label reads 800 and goSale is off today; afterwards the label still reads 800 and goSale is on. If GetDiscountPrice returns 1000, the strict comparison is false and the badge stays off.

An entry can be discounted and also have an event type. The two badges probably sit close together on the row, and a sold-out event entry should not advertise a bargain, so the event branch switches goSale off again. The same 800 entry with an event type therefore shows the event badge only. Because goSale is set on every pass, a row that is reused or refreshed after a discount ends does not keep an old badge. The other cost types never set the local, so their sale badge stays off as now.

PanelShopItem fills its rows through SetItem, whose signature is unaffected. I still have to check that the goSale objects in the prefabs carry the right artwork, since they become visible for the first time. The comments about the badges need to mention the sale badge too. A test should cover a price below, equal to and above dwBuyPrice, a discounted entry with an event, and a refresh after the discount has ended.

@@ -1,7 +1,7 @@
 /*
  * Presents one store entry. SetItem looks up the item table row for the entry's item index and
  * fills name, icon, grade frame, lock, count, option text and price. UpdateGoldPrice can be called
- * again later to refresh only the price and event badges. A click hands the item to the restaurant
+ * again later to refresh only the price and the badges. A click hands the item to the restaurant
  * panel when that panel is open; otherwise it shows a lock message or opens the shop's item-info
  * panel. If the index is missing from the item table, _tblItem stays null, the row shows the index
  * in red, and clicks and price updates do nothing.
@@ -176,6 +176,10 @@
     public void UpdateGoldPrice()
     {
         if (_tblItem == null) return;
+
+        // Stays false for every cost type except 1, the only one with a discounted price.
+        bool bDiscounted = false;
+
         // bCostType 1 shows the discounted price from PanelItemInfo.GetDiscountPrice without
         // separators, and 2 shows the table price with separators. Type 3 shows
         // TableHelper.GetCashPrice's string. Any other type shows "Free", with "x" and the
@@ -189,6 +193,7 @@
                 uint dwPrice = PanelItemInfo.GetDiscountPrice(_tblItem, out fRate);
 
                 labelPrice.text = dwPrice.ToString();
+                bDiscounted = dwPrice < _tblItem.dwBuyPrice;
                 break;
             case 2:
                 sprPrice.spriteName = "MUI_shopicon02";
@@ -206,18 +211,21 @@
                 break;
         }
 
-        // Badges change only when all three objects are assigned. They are then reset, the event
-        // badge shows for any event type, and sold out is added once IsEventRemains returns false.
+        // Badges change only when all three objects are assigned. The event badge shows for any
+        // event type, and sold out is added once IsEventRemains returns false. The sale badge
+        // shows for a price below the table price, but only while the event badge is hidden.
         if(goEvent && goSale)
         {
             if (goSoldOut)
             {
                 goEvent.SetActive(false);
-                goSale.SetActive(false);
+                goSale.SetActive(bDiscounted);
                 goSoldOut.SetActive(false);
                 
                 if (_storeItem != null && _storeItem.eventType != StoreEventType.None)
                 {
+                    // The event badge takes the place of the sale badge.
+                    goSale.SetActive(false);
                     goEvent.SetActive(true);
                     if (_storeItem.IsEventRemains() == false)
                         goSoldOut.SetActive(true);
